The creature's sound methods assume that `compsog_sfx` always holds a clip in every slot they ask for, up to slot 10. If a prefab has a shorter array, or leaves a slot empty, the sound events break. A short array throws an index exception from inside the event, and an empty slot silently replaces whatever the AudioSource was holding.

Every sound method should instead skip a slot that is out of range or empty, and leave the source alone when it does. Where a method already chooses between two clips, it should use the other clip rather than play nothing.

Each sound method in this class does the same two steps. It assigns `this.compsog_sfx [n]` to the AudioSource's clip and then calls Play. The slot numbers are fixed in code and run from 0 to 10, with 10 used by Play_dilopho_die. Nothing checks that the array is that long or that the slot holds a clip. The array is a public field filled in on the prefab, so its length and contents are set by hand in the editor, not by this class. Prefabs that share this script can easily end up with fewer entries than the highest index used here.

Under the present lines, an array with six entries (slots 0 to 5) makes Play_look, which reads slot 7, throw an IndexOutOfRangeException before Play is reached. If the slot is in range but empty, the clip is set to null and Play is called on it. The source's previous clip is overwritten with nothing. That is the edge case I want to handle: a missing or empty slot should mean "no sound from this call", not an exception, and not a changed source.

I want one place that decides whether a slot can be used, rather than repeating bounds checks in twelve methods. A small `has_slot(int slot)` returns true only when `compsog_sfx` is not null, the index is at least 0 and below `Length`, and the entry is not null. A second helper, `play_slot(int slot)`, returns false without touching the AudioSource when `has_slot` fails. Otherwise it assigns the clip, calls Play and returns true, using the same `GetComponent<AudioSource>()` calls the methods use today. Returning a bool matters because two methods need to know whether something actually played so they can choose a fallback.

The plain methods (Play_look, Play_dilopho_hit, Play_dilopho_die, Play_angry_frill, Play_attack_frill, Play_grito, Die_pie's sound, Play_angry, Play_angry_low and Play_eat) each become a single `play_slot` call with the same index as now. Slot sharing stays as it is: Play_look and Play_angry_frill both use 7, and Die_pie and Play_angry_low both use 4. The existing comment in Die_pie about slot 4 therefore stays true. For every valid, filled slot the behaviour is identical to today: same clip assigned, same Play call.

Play_die is where a plain guard is not enough. Today it assigns slot 1, then rolls `Random.Range(0,12) < 5` and, on a pass, overwrites with slot 5, and then plays. I keep exactly one roll, so the 5-in-12 chance for slot 5 is unchanged when both slots are filled. I store the outcome in a bool. If the roll picked slot 1 but slot 1 is unusable, I switch to 5. If the choice is then 5 and slot 5 is unusable, I switch back to 1. When neither exists, `play_slot(1)` simply returns false and nothing plays.

As an example, take an array of length 3 and a roll of 2. The present code assigns slot 1, then indexes slot 5 and throws. The new code sees that slot 5 is out of range and plays clip 1. With a length-8 array where slot 1 is empty and the roll is 9, the present code plays a null clip. The new code plays clip 5. I update the comment above the roll so it describes both fallbacks.

Play_run has its own state. The early return while the source is playing stays where it is. The first call is meant to play clip 2 and set `sonido_start`, and later calls play clip 3. In the new version the first call sets `sonido_start` only if `play_slot(2)` succeeds. If slot 2 is missing, it tries slot 3 so the creature is not silent, and `sonido_start` stays false. Later calls try slot 3 and fall back to slot 2. That fallback is safe, because `sonido_start` can only be true if slot 2 has already played once.

This changes one case on purpose. Today, an in-range but empty slot 2 still sets `sonido_start` to true after playing nothing. Now the flag waits for a real clip 2. The doc comment on `sonido_start` becomes incomplete with these fallbacks, so I rewrite it to say it stays false until clip 2 actually plays. It also says that afterwards clip 3 is used, or clip 2 again when slot 3 is empty, and that while slot 2 is empty Play_run tries clip 3 instead.

I considered clamping the index or taking it modulo `Length`, but that would play an unrelated sound in place of the intended one. A death scream turning into an eating noise is worse than silence. I also considered logging a warning per missing slot. These methods run on frequent events such as running, though, and a log line every step would flood the console, so a silent skip fits better.

A missing AudioSource is a separate problem. `play_slot` still calls `GetComponent<AudioSource>()` exactly as the methods did, and Play_run's `isPlaying` check is untouched, so that failure mode is not changed here. The death bookkeeping, the mesh toggling and the root destruction also have nothing to do with sound slots and stay as they are. The reflection-style test that looks up `compog_muerto` by name is unaffected, since no existing method name or signature changes. The two new helpers are private, with names that do not clash with any event name used here.

A test should pin down several things. An array shorter than 11 entries makes none of the sound methods throw. An empty slot leaves the AudioSource's clip as it was. Play_die plays clip 1 when slot 5 is absent, whatever the roll. Play_run keeps `sonido_start` false while slot 2 is empty and sets it on the first call that actually plays clip 2. With a fully filled array, every method must still assign the same slot it assigns today.

@@ -27,9 +27,35 @@
     private GameObject shadow;
 
     /// <summary>
-    /// Stays false until Play_run first plays clip 2. After that, Play_run uses clip 3.
+    /// Stays false until Play_run first actually plays clip 2. After that, Play_run uses clip 3,
+    /// or clip 2 again when slot 3 is empty. While slot 2 is empty it stays false and Play_run
+    /// tries clip 3 instead.
     /// </summary>
     private bool sonido_start;
+
+    /// <summary>
+    /// True when compsog_sfx exists, is long enough for the slot and holds a clip there.
+    /// </summary>
+    bool has_slot(int slot)
+    {
+        return this.compsog_sfx != null && slot >= 0 && slot < this.compsog_sfx.Length && this.compsog_sfx [slot] != null;
+    }
+
+    /// <summary>
+    /// Plays the clip in the given slot. When the slot is missing or empty nothing is played,
+    /// the AudioSource keeps its current clip and false is returned.
+    /// </summary>
+    bool play_slot(int slot)
+    {
+        if(!has_slot(slot))
+        {
+            return false;
+        }
+
+        GetComponent<AudioSource>().clip = this.compsog_sfx [slot];
+        GetComponent<AudioSource>().Play();
+        return true;
+    }
 
 
     void Start()
@@ -131,22 +157,19 @@
     void Play_look()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [7];
-        GetComponent<AudioSource>().Play();
+        play_slot(7);
     }
 
     void Play_dilopho_hit()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [9];
-        GetComponent<AudioSource>().Play();
+        play_slot(9);
     }
 
     void Play_dilopho_die()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [10];
-        GetComponent<AudioSource>().Play();
+        play_slot(10);
     }
 
 
@@ -156,22 +179,19 @@
     void Play_angry_frill()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [7];
-        GetComponent<AudioSource>().Play();
+        play_slot(7);
     }
 
     void Play_attack_frill()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [8];
-        GetComponent<AudioSource>().Play();
+        play_slot(8);
     }
 
     void Play_grito()
     {
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [0];
-        GetComponent<AudioSource>().Play();
+        play_slot(0);
     }
 
     void Play_die()
@@ -188,17 +208,20 @@
 
 
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [1];
-
         // Random.Range(0, 12) returns 0–11, so values 0–4 pass: a 5-in-12 chance of clip 5 instead
-        // of clip 1.
-        if(Random.Range(0,12) < 5)
-        {
-            GetComponent<AudioSource>().clip = this.compsog_sfx [5];
-        }
-
-
-        GetComponent<AudioSource>().Play();
+        // of clip 1. A missing slot 5 falls back to clip 1, and a missing slot 1 to clip 5.
+        bool usar_cinco = Random.Range(0,12) < 5;
+        if(!usar_cinco && !has_slot(1))
+        {
+            usar_cinco = true;
+        }
+        if(usar_cinco && !has_slot(5))
+        {
+            usar_cinco = false;
+        }
+
+
+        play_slot(usar_cinco ? 5 : 1);
     }
 
 
@@ -213,8 +236,7 @@
 
 
         // Slot 4 is also used by Play_angry_low.
-        GetComponent<AudioSource>().clip = this.compsog_sfx [4];
-        GetComponent<AudioSource>().Play();
+        play_slot(4);
     }
 
 
@@ -227,38 +249,43 @@
         }
 
 
-        GetComponent<AudioSource>().clip = this.compsog_sfx [2];
-
+        // A missing or empty slot is skipped: clip 2 is tried first, then clip 3 as the later
+        // run sound, falling back to clip 2 when slot 3 has nothing.
         if(sonido_start == false)
         {
 
-        GetComponent<AudioSource>().Play();
+        if(play_slot(2))
+        {
         sonido_start = true;
         }
         else
         {
-        GetComponent<AudioSource>().clip = this.compsog_sfx [3];
-        GetComponent<AudioSource>().Play();
+        play_slot(3);
+        }
+        }
+        else
+        {
+        if(!play_slot(3))
+        {
+        play_slot(2);
+        }
         }
 
     }
 
     void Play_angry()
     {
-        GetComponent<AudioSource>().clip = this.compsog_sfx [6];
-        GetComponent<AudioSource>().Play();
+        play_slot(6);
     }
 
     void Play_angry_low()
     {
-        GetComponent<AudioSource>().clip = this.compsog_sfx [4];
-        GetComponent<AudioSource>().Play();
+        play_slot(4);
     }
 
     void Play_eat()
     {
-        GetComponent<AudioSource>().clip = this.compsog_sfx [5];
-        GetComponent<AudioSource>().Play();
+        play_slot(5);
     }
 
 }
